The foreign key, stop hint, stop time and retrigger time setters on the fake event header accept any struct. They then fail at run time with an ArgumentException when the argument is, say, an int for a nullable long field or a DateTime for a DateTimeOffset field. The start time and struct size setters take the same kinds of argument without trouble, so fakes break for no good reason. Smaller integers and DateTime values should be accepted wherever the field holds a long or a DateTimeOffset, nullable or not. Values that already fit must be stored unchanged, and values that truly do not fit must still be rejected.

The four setters for foreign key, stop hint, stop time and retrigger time declare their argument as ValueType and hand it straight to SetValue on the private field. The boxed object therefore keeps whatever runtime type the caller happened to write. An int literal arrives as a boxed Int32 and a DateTime as a boxed DateTime, and nothing between the caller and the field adjusts either one.

The typed setters behave differently, and that is the heart of the problem. SetStartTime takes a DateTimeOffset, so the compiler applies the implicit conversion from DateTime. SetStructSize takes a long, so an int is widened at the call site. With a ValueType parameter the compiler only boxes, so those conversions never happen. Two calls that look alike in a fake can then differ, one working and the other throwing ArgumentException.

Reflection covers only part of the gap. SetValue does widen a boxed Int32 when the field is a plain long, but it does not do so for a nullable long, and it never turns a DateTime into a DateTimeOffset. A stop time or a foreign key may well be absent on a header, so these fields are probably nullable, which is exactly where the widening is missing. The declared types still have to be checked against the wrapper, so the solution should read the type from the field instead of assuming it.

Take a foreign key of 42 written as an int, with the field declared as a nullable long. Today SetValue receives a boxed Int32 and throws ArgumentException. With the change, the underlying type of the field is found to be long, the value becomes a boxed Int64 of 42, and SetValue accepts it. If the caller passes 42L, no conversion arm matches and the same object goes through as it does now.

For a time, take a DateTime of 1 May 2024, 12:00, with kind Utc, going into a DateTimeOffset field. At present that throws as well. Afterwards the field holds 12:00 on that date with a zero offset. A DateTime whose kind is Local or Unspecified gets the local offset, because that is what the DateTimeOffset constructor does. This matches what the implicit conversion already gives the start time, so a start and a stop built from the same DateTime agree.

I consider retyping the parameters to long and DateTimeOffset, as the neighbouring setters do. That would break callers that pass a nullable value or hold a ValueType, and it would commit the code to field types I have not confirmed. Typed overloads beside the existing methods would keep those callers compiling, but they would silently change which method an int argument binds to and still would not help a value already held as ValueType. Converting at run time, guided by FieldType, keeps all four signatures and acts only when the field really is a long or a DateTimeOffset.

The conversions stay deliberately narrow. The signed and unsigned integers of up to 32 bits all fit in a long without loss, so they are accepted. A ulong may not fit, so it is left alone and is still rejected by a long field. I also do not turn a DateTimeOffset into a DateTime, since that would drop the offset. A null argument matches no type pattern and reaches SetValue as it does today. If a field turns out to be declared as ValueType itself, neither condition holds and the boxed value is stored as is.

Since all four setters share the same defect, they should share one private path that looks up the field, adapts the value and stores it; otherwise the rule would be repeated four times and could drift. The comments need care too. The header and the foreign key summary both describe the value as going to the field untouched, which stops being the whole truth, and the start time summary is a good place to say that its DateTime conversion comes from the compiler.

Tests should pin an int and a long foreign key ending up as the same Int64 value, and a Utc DateTime stop time ending up as the matching DateTimeOffset, provided the fields have those types. They should also confirm that a plainly wrong struct, such as a Guid for a long field, still raises ArgumentException. The stop hint and the retrigger time deserve one case each, so that every setter is shown to use the shared path.

@@ -1,8 +1,9 @@
 /*
  * Extension setters that write private fields of a GngPlcEventHeader by reflection, covering its
  * ids, name, times, foreign key, stop hint and struct size. Several setters take ValueType, so any
- * boxed struct passes the compiler and the field type is only checked when FieldInfo.SetValue
- * runs.
+ * boxed struct passes the compiler and the field type is only checked at run time. Those setters
+ * first widen smaller integers to long and turn DateTime into DateTimeOffset where the field needs
+ * it; FieldInfo.SetValue rejects whatever still does not fit.
  */
 using System.Reflection;
 using ALVEZO.Ellevia.Wrapper.DBI;
@@ -12,36 +13,33 @@
 public static class GngPlcEventHeaderExtensions
 {
     /// <summary>
-    /// The boxed value is stored as is; a runtime type not assignable to the field makes SetValue
-    /// throw ArgumentException.
+    /// A smaller integer is widened when the field holds a long; any other value is passed on as
+    /// is. A runtime type that still does not fit the field makes SetValue throw
+    /// ArgumentException.
     /// </summary>
     public static void SetForeignKey(this GngPlcEventHeader eventHeader, ValueType foreignKey)
     {
-        FieldHelper.GetField(eventHeader, "_ForeignKey")
-            .SetValue(eventHeader, foreignKey);
+        SetBoxedValue(eventHeader, "_ForeignKey", foreignKey);
     }
     
     public static void SetStopHintID(this GngPlcEventHeader eventHeader, ValueType stopHintID)
     {
-        FieldHelper.GetField(eventHeader, "_StopHintID")
-            .SetValue(eventHeader, stopHintID);
+        SetBoxedValue(eventHeader, "_StopHintID", stopHintID);
     }
     
     public static void SetStopTime(this GngPlcEventHeader eventHeader, ValueType stopTime)
     {
-        FieldHelper.GetField(eventHeader, "_StopTime")
-            .SetValue(eventHeader, stopTime);
+        SetBoxedValue(eventHeader, "_StopTime", stopTime);
     }
     
     public static void SetRetriggerTime(this GngPlcEventHeader eventHeader, ValueType retriggerTime)
     {
-        FieldHelper.GetField(eventHeader, "_RetriggerTime")
-            .SetValue(eventHeader, retriggerTime);
+        SetBoxedValue(eventHeader, "_RetriggerTime", retriggerTime);
     }
     
     /// <summary>
     /// Unlike the stop and retrigger times, the start time is typed as DateTimeOffset, so the
-    /// compiler checks it.
+    /// compiler checks it and converts a DateTime argument by itself.
     /// </summary>
     public static void SetStartTime(this GngPlcEventHeader eventHeader, DateTimeOffset startTime)
     {
@@ -72,4 +70,29 @@
         FieldHelper.GetField(eventHeader, "_StructSize")
             .SetValue(eventHeader, structSize);
     }
+
+    private static void SetBoxedValue(GngPlcEventHeader eventHeader, string fieldName, ValueType value)
+    {
+        var field = FieldHelper.GetField(eventHeader, fieldName);
+        field.SetValue(eventHeader, ConvertToFieldType(value, field.FieldType));
+    }
+
+    /// <summary>
+    /// Boxing skips the implicit conversions that a typed parameter gets from the compiler, and
+    /// SetValue does not make up for them on nullable or DateTimeOffset fields. Only conversions
+    /// that cannot overflow a long are done here; every other value is returned unchanged.
+    /// </summary>
+    private static ValueType ConvertToFieldType(ValueType value, Type fieldType)
+    {
+        var targetType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+        return value switch
+        {
+            sbyte or byte or short or ushort or int or uint when targetType == typeof(long)
+                => Convert.ToInt64(value),
+            DateTime dateTime when targetType == typeof(DateTimeOffset)
+                => new DateTimeOffset(dateTime),
+            _ => value
+        };
+    }
 }
